The loading notice is centred only at the moment it is shown. If the user maximises, restores or drags the form's edge while a long process runs, the panel stays where it was, off centre or partly outside the client area, until the next Show. The same happens when the notice is moved onto another form while it is visible. It should follow the form back to the middle whenever the form is resized while it is showing. Callers that want the old fixed position need a way to turn this off.

Today `Show` works out the panel's location once. It takes half the difference between the parent's `ClientSize` and the panel's fixed 320 by 90 size, then makes the panel visible, brings it to the front and refreshes it. Nothing runs again after that. The comment in `Show` says as much: resizing the form later leaves the panel where it is. The splash is meant for long work on the UI thread, such as an export that reports row progress. During that work a user may well maximise or restore the window, and the notice then sits in a corner of the enlarged area. When the form shrinks, part of the notice can fall outside the client area.

Take an 800 by 600 client area. The panel lands at (240, 255). Grow the client area to 1024 by 768 and the panel still reports (240, 255). The centred spot would be (352, 339), from (1024 − 320) / 2 and (768 − 90) / 2. After this change the panel moves to (352, 339) as soon as the form raises `Resize`, provided the panel is visible.

The natural hook is the parent's `Resize` event. The class already has one place where the form relationship changes, the `Parent` setter, which removes the panel from the old form and adds it to the new one. The subscription belongs there too. I detach the handler from the old form before `parent` is reassigned, and attach it to the new form after the panel is added. That way the handler travels with the panel when a caller moves it, as happens when a notice built for one form is reassigned to another. Setting the same form twice detaches and reattaches, so the handler never runs twice. I considered a timer or re-centring on every setter call, but both are clumsy. A setter call does not mean the form changed size, and a timer would fight the work on the UI thread that the splash exists to cover. I also considered docking or anchoring the panel. Anchoring to all four sides would stretch it, and anchoring to none only roughly keeps its relative place, so I keep an explicit centring calculation.

I pull that calculation out of `Show` into one private method. `Show`, the resize handler and the `Parent` setter then share the same arithmetic and the same null check on `parent`. `Show` keeps its current order. It places the panel, makes it visible, brings it to the front and refreshes it, so a first show behaves exactly as before.

The handler only acts while the panel is visible. A hidden notice has no reason to move, and it is placed again on its next `Show` anyway. It also skips a minimised form. Minimising shrinks the client area towards nothing, and centring against that would give a negative location such as (−160, −45). The restore that follows raises `Resize` again and brings the panel back to the middle, so skipping the minimised case loses nothing.

When the panel is moved to another form while it is visible, its old coordinates mean nothing on the new form. So the `Parent` setter re-centres the panel straight away in that case, under the same visible-and-keep-centred condition as the handler.

Some callers may have placed the panel deliberately or may prefer the old fixed behaviour. For them I add a public `KeepCentered` property, true by default, so the fix reaches every existing caller without edits. Turning it off makes the resize handler and the `Parent` move leave the location alone. `Show` still centres, as it always has. Turning it back on while the notice is showing centres it at once instead of waiting for the next resize. The field lives beside `parent`, and the property sits next to `Visible`, the other state accessor.

The header comment and the comment in `Show` both describe the old one-shot centring. The header now explains that the setter carries the resize handling along and that the panel follows the form while visible. The `Show` comment keeps the 800 by 600 example and adds the resize behaviour. Nothing else changes for callers. The constructor still ignores its alignment argument, the setters still refresh immediately, and `SetProgressValue` still clamps to 0–100. The lines that create the notice with `this`, reassign `Parent`, and call `Show`, `Hide`, `SetCaption` and `SetProgressValue` compile and behave as before, except that the panel now tracks resizes.

A test should pin down these cases. Show on an 800 by 600 form, then set the form's client size to 1024 by 768, and expect the location to be (352, 339). With `KeepCentered` false, the same resize should leave (240, 255). Hide and then resize, and the location should not change. Minimise and restore, and the location should end centred, never negative. Move a visible notice to a second form and expect it centred there. The old form should no longer move the panel when it is resized.

@@ -1,9 +1,11 @@
 /*
  * Puts a bordered 320 by 90 panel on a form, with a bold caption, a description line and, for the
  * ProgressBar type only, a bar held to 0–100. The constructor builds the panel and hands it to the
- * Parent setter, which moves it off any earlier form and onto the new one. Show centres and raises
- * the panel, and it and the setters repaint it at once, so text changed during work on the UI
- * thread shows without waiting for the message loop.
+ * Parent setter, which moves it off any earlier form and onto the new one, taking its resize
+ * handling along. Show centres and raises the panel, and while it is visible it follows the form
+ * back to the middle on every resize unless KeepCentered is turned off. Show and the setters
+ * repaint it at once, so text changed during work on the UI thread shows without waiting for the
+ * message loop.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         readonly Label description = new Label() { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleCenter };
         readonly ProgressBar progress = new ProgressBar() { Dock = DockStyle.Bottom, Height = 18, Minimum = 0, Maximum = 100 };
         Form parent;
+        bool keepCentered = true;
 
         public CTRL_LoadingSplash(Form parent, eLoadingType type, DevExpress.Utils.HorzAlignment alignment)
         {
@@ -37,23 +40,48 @@
 
         public bool Visible { get { return panel.Visible; } }
 
+        /// <summary>
+        /// Mantiene el aviso centrado cuando el formulario cambia de tamaño mientras está visible.
+        /// Activado por defecto; desactivado, el aviso sólo se centra al mostrarse.
+        /// </summary>
+        public bool KeepCentered
+        {
+            get { return keepCentered; }
+            set
+            {
+                keepCentered = value;
+                if (keepCentered && panel.Visible)
+                    CenterOnParent();
+            }
+        }
+
         public Form Parent
         {
             get { return parent; }
             set
             {
-                parent?.Controls.Remove(panel);
+                if (parent != null)
+                {
+                    parent.Controls.Remove(panel);
+                    parent.Resize -= Parent_Resize;
+                }
                 parent = value;
-                parent?.Controls.Add(panel);
+                if (parent != null)
+                {
+                    parent.Controls.Add(panel);
+                    parent.Resize += Parent_Resize;
+                    if (keepCentered && panel.Visible)
+                        CenterOnParent();
+                }
             }
         }
 
         public void Show()
         {
-            // Centred once, when shown: in an 800 by 600 client area the panel lands at (240,
-            // 255), and resizing the form later leaves it there.
-            if (parent != null)
-                panel.Location = new Point((parent.ClientSize.Width - panel.Width) / 2, (parent.ClientSize.Height - panel.Height) / 2);
+            // Centred when shown: in an 800 by 600 client area the panel lands at (240, 255).
+            // With KeepCentered on, resizing the form while it is visible moves it back to the
+            // middle, so at 1024 by 768 it sits at (352, 339).
+            CenterOnParent();
             panel.Visible = true;
             panel.BringToFront();
             panel.Refresh();
@@ -75,5 +103,19 @@
         /// -5 as 0.
         /// </summary>
         public void SetProgressValue(int value) { progress.Value = System.Math.Max(0, System.Math.Min(100, value)); panel.Refresh(); }
+
+        void CenterOnParent()
+        {
+            if (parent != null)
+                panel.Location = new Point((parent.ClientSize.Width - panel.Width) / 2, (parent.ClientSize.Height - panel.Height) / 2);
+        }
+
+        void Parent_Resize(object sender, System.EventArgs e)
+        {
+            // A minimised form has no useful client area; the restore raises Resize again.
+            if (!keepCentered || !panel.Visible || parent == null || parent.WindowState == FormWindowState.Minimized)
+                return;
+            CenterOnParent();
+        }
     }
 }
